Thrown and fired projectiles ignore the night. Fx.Shell, Fx.IceGlob and Fx.Slag create their flying body without any visibility check, so a cannon round or glob launched from a spot the night hides still shows up at its source and stays visible along its arc. That gives away where a hidden shooter or thrower is standing, which is exactly what the other effects avoid by skipping hidden positions. The projectile should be seen only where it currently is visible: hidden at a dark launch point, appearing once it flies into a visible area. Arrival effects should keep working as they do today.

All three projectile helpers follow the same pattern. They call Blob at the launch position and attach an FxMover that carries the cube along a sine-lifted arc to the target, then run a callback. Shell's comment says outright that there is no visibility check at launch and that only the Explosion on arrival checks the target. IceGlob and Slag are built the same way, and their arrival callbacks rely on Flash, Burst and ShakeNear, which each check visibility themselves. So the impact is already handled correctly. The problem is the flight: the cube spawned at the launch point and every frame of its travel are always drawn.

The effect is a plain information leak in gameplay terms. Take an IceGlob thrown from a hidden spot at the origin to a visible target 10 units away, with flight 2. The speed comes out as 10 / 2 = 5, so FxMover's duration is 2 seconds with an arc height of 3. Today the glob is drawn from the first frame at the origin, rises to 3 units above the midpoint, and lands. A player watching a dark area sees a glowing cube appear exactly where the thrower stands. After the change the cube is still created and still moves the same way, but its renderer stays off while NightVisibility reports its current position hidden. It appears only once the arc carries it into a visible area, and the ice flash and burst at the target behave as before.

One option the code suggests is to copy the Flash approach and return early from Shell, IceGlob and Slag when the launch point is hidden. That would be wrong. The arrival callback, and with it the explosion, the shake and any hit feedback, only happens because the mover exists. A shot from the dark into the light must still fly and land. Another option is to check both endpoints at launch, but visibility changes along the path, and a single decision at launch cannot show a projectile that crosses from dark into light. A per-frame check of the mover's own position follows what the player can actually see, so I put it in FxMover.

Inside FxMover, Init caches the object's Renderer, and a small ApplyVisibility helper sets renderer.enabled from NightVisibility.IsVisible at transform.position. Update calls it right after it moves the object. The helper returns early when there is no renderer, so a mover on an object without one still travels and fires its callback. Init also calls the helper once. This matters because the component is added while some other script's Update is running. The mover's own Update does not run until the next frame, while the freshly created cube would still be rendered at the end of the current frame. Without the call in Init, a projectile from a dark launch point would blink into view for one frame at its source, which is the very leak being closed.

I disable the renderer rather than deactivate the GameObject, because a deactivated object stops getting Update calls. The mover would then never reach its target and never invoke its callback. Toggling only the renderer keeps the movement, the timing and the single callback invocation exactly as they are now. The arrival comment still holds: the callback runs before Destroy, once, when f reaches 1.

Shell's comment needs rewording. It is still true that the shell is not skipped at launch, but saying there is no visibility handling for the flight would now be false. The comment should say that the mover hides the shell along its path and that the arrival Explosion checks the target. A short class comment on FxMover should state that it follows the night as well as the arc, since that is now part of its job.

The edge cases are mild. In daytime, NightVisibility presumably reports everything visible, so the renderer stays enabled every frame and nothing changes. A zero-length trip still lasts 0.02 seconds and is hidden or shown according to that single point. The check runs once per frame per live projectile. NightVisibility.IsVisible is already called once for every Flash and every Burst, so it is probably cheap enough, though that is worth confirming if large volleys become common.

A play-mode test should launch an IceGlob from a position NightVisibility reports hidden and check that the renderer is disabled immediately after the call, before any Update. It should then advance frames until the arc enters a visible region and check that the renderer turns on. Finally it should confirm that the arrival still produces the flash and burst and that the mover object is destroyed. A daytime launch should show the renderer enabled for the whole flight.

@@ -88,8 +88,9 @@
 
         // A cannon round arcing to its target, exploding on arrival.
         public static void Shell ( Vector3 from, Vector3 to, float speed, float radius ) {
-            // There is no visibility check at launch. The Explosion run on arrival checks the
-            // target position instead.
+            // The shell is not skipped at launch, so a shot from the dark still lands. FxMover
+            // hides it wherever its current position is hidden, and the Explosion run on arrival
+            // checks the target position.
             var go = Blob ( from, Palette.Fire6, 0.35f );
             if (go == null)
                 return;
@@ -276,6 +277,8 @@
         }
     }
 
+    // Carries a projectile along an arc and follows the night on the way: its body is drawn only
+    // where NightVisibility reports its current position visible.
     public sealed class FxMover : MonoBehaviour {
         private Vector3 _from;
         private Vector3 _to;
@@ -283,6 +286,9 @@
         private float _age;
         private float _arcHeight;
         private System.Action _onArrive;
+        // Only the renderer is toggled, never the object, so Update keeps running and the
+        // projectile still arrives and fires its callback while hidden.
+        private Renderer _renderer;
 
         public void Init ( Vector3 to, float speed, float arcHeight, System.Action onArrive ) {
             _from = transform.position;
@@ -292,6 +298,16 @@
             _duration = Mathf.Max ( 0.02f, Vector3.Distance ( _from, _to ) / Mathf.Max ( 0.1f, speed ) );
             _arcHeight = arcHeight;
             _onArrive = onArrive;
+            // Update first runs next frame, but the new object is drawn at the end of this one,
+            // so visibility is applied here to keep a dark launch point from showing for a frame.
+            _renderer = GetComponent<Renderer> ();
+            ApplyVisibility ();
+        }
+
+        private void ApplyVisibility () {
+            if (_renderer == null)
+                return;
+            _renderer.enabled = NightVisibility.IsVisible ( transform.position );
         }
 
         private void Update () {
@@ -300,6 +316,7 @@
             // A half sine lifts the straight-line position. It adds the full arc height at f 0.5
             // and nothing at either end, so the object lands exactly on the target.
             transform.position = Vector3.Lerp ( _from, _to, f ) + Vector3.up * (Mathf.Sin ( f * Mathf.PI ) * _arcHeight);
+            ApplyVisibility ();
             if (f < 1f)
                 return;
             // This is reached only once f hits 1. The callback runs before the object is
